A policy marked cancelled or expired still reports that its contact information can be updated, because that flag starts as true and nothing clears it. Marking a policy cancelled or expired should also make it report that contact details cannot be updated.

Today every flag is a plain field behind a setter that only calls SetProperty on its own backing field. CanUpdateContactInformation is one of only two fields initialised to true. Unless a caller assigns it, it stays true whatever else happens. A mapping that copies IsCancelled, IsLocked and a few other flags into a new PolicyFlagsModel, and never touches CanUpdateContactInformation, ends up with a cancelled policy that still says its contact information is editable. The class comment admits the gap: it puts all consistency on the consumer.

I want the fix in the IsCancelled and IsExpired setters. When either is set to true, they assign false through the CanUpdateContactInformation property. I do not want them to call SetProperty on its field directly. SetProperty is probably keyed to the calling member, so going through the property setter raises the change notification under the right name, and bindings to CanUpdateContactInformation refresh. I considered making the getter compute the flag from _isCancelled and _isExpired instead. That would leave the property's change notification silent when IsCancelled changes, and the only notification helper the class uses is SetProperty.

Setting IsCancelled or IsExpired to false restores nothing, because the model cannot know what the contact flag should be then. Setting true a second time just writes false again, which SetProperty probably treats as no change. Order of setting now matters in one direction. A caller that assigns CanUpdateContactInformation = true after marking the policy cancelled still wins, so the file header and the class summary, which claim full independence and no order of setting, have to say so. A test should check the following: a fresh instance with IsCancelled = true reads CanUpdateContactInformation as false, and the same holds for IsExpired. IsCancelled = false leaves it true, and an explicit later assignment of true is kept.

For example, new PolicyFlagsModel { IsCancelled = true } reads CanUpdateContactInformation as true today and as false afterwards. new PolicyFlagsModel { IsExpired = false } reads true both before and after.

@@ -1,16 +1,18 @@
 /*
  * Holds a set of yes/no policy flags as a bindable object. Each property reads its private backing
  * field and writes through the inherited SetProperty helper, passing the field by reference so the
- * helper can assign it. The flags share no logic and need no order of setting. They differ only in
- * type, nullable or not, and in starting value.
+ * helper can assign it. The flags share no logic except that marking the policy cancelled or
+ * expired also clears CanUpdateContactInformation, so a caller that sets that flag explicitly must
+ * do so after those two. They differ otherwise only in type, nullable or not, and in starting value.
  */
 using SyleVel.LorsaRio.Shared.Client.Core.ComponentModel;
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared;
 
 /// <summary>
-/// Flags are independent: setting one never reads or changes another, so a consumer that needs them
-/// consistent must assign each one itself.
+/// Flags are independent except that setting IsCancelled or IsExpired to true also sets
+/// CanUpdateContactInformation to false; beyond that, a consumer that needs them consistent must
+/// assign each one itself.
 /// </summary>
 public class PolicyFlagsModel : BindableObject
 {
@@ -52,7 +54,14 @@
     public bool IsCancelled
     {
         get => _isCancelled;
-        set => SetProperty(ref _isCancelled, value);
+        set
+        {
+            SetProperty(ref _isCancelled, value);
+            if (value)
+            {
+                CanUpdateContactInformation = false;
+            }
+        }
     }
     public bool IsLocked
     {
@@ -62,7 +71,14 @@
     public bool IsExpired
     {
         get => _isExpired;
-        set => SetProperty(ref _isExpired, value);
+        set
+        {
+            SetProperty(ref _isExpired, value);
+            if (value)
+            {
+                CanUpdateContactInformation = false;
+            }
+        }
     }
     /// <summary>
     /// Returns null when no value has been assigned, so callers must handle that case apart from
